When a player picks up a grabbable planet and twists it, letting go brings the planet back to its place in the orbit but leaves it tipped however the hands left it. From then on it spins around that crooked axis for the rest of the session, which looks wrong in a solar system model. Add an inspector option for grabbable planets that brings the axis smoothly back to the tilt the planet started with as part of the return, at an adjustable turning speed. Orbiting resumes only once both are done. It is off by default, so existing scenes behave as they do now.

ReturnToOrbit only cares about position. Its loop runs while the distance to transformPlaceholder is above 0.01, moves the planet with Vector3.MoveTowards, and then switches the trail back on and clears isOutOfOrbit. Nothing in it writes the rotation, so whatever orientation the hands gave the planet survives the return. The header says the planet spins on its own axis, and that spin is probably applied in the planet's local space, so a tipped planet keeps turning about a tipped axis with nothing to correct it.

Take an upright planet with catchUpSpeed 2 and frames of 0.02 seconds, released 1 unit from the placeholder and tilted 60 degrees. Today each frame covers 0.04 units plus the placeholder's own step, so the planet is home after about 25 frames and resumes orbiting, still 60 degrees off. If it is released right on the placeholder, the while condition is false immediately and the loop body never runs at all, so the tilt is again untouched.

The first question is what to restore to. World up is tempting but wrong: a planet authored with an axial tilt would be straightened by its first grab. A world-space axis remembered from the start is not right either. The placeholder is moved with RotateAround, which turns the object as well as moving it, and the planet in orbit is probably moved by the same call, since the comment says the two stay in step. A tilted axis therefore swings around with the orbit, and the remembered world direction is stale half an orbit later.

The placeholder already carries the information I need. If I store the planet's up direction in the placeholder's local space at Start, converting it back with TransformDirection gives the axis the planet would have had if nobody had touched it, at any point of the orbit. InverseTransformDirection and TransformDirection ignore scale, so a scaled placeholder does no harm. I do not want to copy the placeholder's rotation outright, because it may be an empty object with an unrelated orientation.

Only the axis matters, not the heading around it. The planet spins, so there is no correct heading to return to, and forcing one would add a visible extra twist. Quaternion.FromToRotation from the current up to the wanted axis gives the shortest turn that fixes the tilt, and Quaternion.RotateTowards limits how much of it happens per frame. A small helper, RealignAxis, does that and reports whether this frame's allowance covered the remaining angle. That avoids an angular tolerance, which would have to be chosen around the rounding noise of Vector3.Angle near zero.

The target can move while the planet turns, just as the placeholder does. The loop already handles that for position by adding placeholderStep to the catch-up distance. I do the same for the angle: the allowance is axisRecoverySpeed plus the absolute orbitSpeed, times the frame time. The axis cannot swing faster than the orbit turns, so a fast orbit does not outrun the recovery. The absolute value keeps a negative orbitSpeed from eating into the allowance.

With axisRecoverySpeed 90 and orbitSpeed 18, a 0.02 second frame allows 2.16 degrees. The 60 degree example, with a vertical target axis, is upright on frame 28, a few frames after the position has arrived. A planet turned completely upside down takes 84 frames, about 1.7 seconds. The planet dropped exactly on the placeholder now enters the loop as well, because the condition also asks whether the axis is restored, and it takes the same 28 frames.

While the axis is still catching up, the loop goes on calling MoveTowards, so the planet rides along with the placeholder instead of being left behind. The trail and isOutOfOrbit are handled after the loop, so both wait for the later of the two. The early break needs both conditions in the same frame, before the placeholder moves on, for the reason the existing comment gives. With the option off, axisRestored starts true and never changes, so the condition and the break reduce to the distance checks of today.

I capture the axis only when the option is on, after the listeners are attached, so a planet that does not use it gets no new dependency on the placeholder in Start. Turning the option on during play leaves the stored axis at zero, in which case the planet simply keeps its tilt. The summary on isOutOfOrbit and the header both describe the end of the return, so they have to mention the axis too.

Tests add the component with AddComponent, so the default of off matters: they should see the present return. New cases should pin a tilted release with the option on ending at the starting axis, an authored tilt being kept after the placeholder has gone part of the way round, a release on the placeholder still being corrected, and the tilt staying as released with the option off. A re-grab in the middle of a return should also be checked, since it has to stop the turning along with the movement.

@@ -3,8 +3,8 @@
  * while it spins on its own axis at 360 / solarDayTime. The motion runs in Update or LateUpdate,
  * as lateUpdateOrbit chooses. For grabbable planets a placeholder keeps orbiting at the same rate.
  * The first hand to grab sends a telegram that stops the planet's orbit and trail on all clients.
- * The last release sends one that moves the planet back to the placeholder, after which orbiting
- * resumes.
+ * The last release sends one that moves the planet back to the placeholder and, with
+ * restoreAxisOnReturn, also undoes the tilt the hands gave its axis. After that orbiting resumes.
  */
 using System;
 using System.Collections;
@@ -43,11 +43,27 @@
     [SerializeField]
     private Transform transformPlaceholder;
 
+    [Tooltip("Turn the planet's axis back to the tilt it started with while it returns to orbit")]
+    [ShowIf("isGrabbable")]
+    [SerializeField]
+    private bool restoreAxisOnReturn;
+
+    [Tooltip("How many degrees per second the axis turns back during the return")]
+    [ShowIf("isGrabbable")]
+    [SerializeField]
+    private float axisRecoverySpeed = 90f;
+
     private Grabbable grabComponent;
 
     /// <summary>
-    /// True from a grab until ReturnToOrbit reaches the placeholder; while it is true, Orbit leaves
-    /// the planet where it is.
+    /// The planet's spin axis at Start, in the local space of the placeholder. Only set when
+    /// restoreAxisOnReturn is on.
+    /// </summary>
+    private Vector3 axisInPlaceholder;
+
+    /// <summary>
+    /// True from a grab until ReturnToOrbit reaches the placeholder and, with restoreAxisOnReturn,
+    /// the axis is back as well; while it is true, Orbit leaves the planet where it is.
     /// </summary>
     private bool isOutOfOrbit;
 
@@ -97,6 +113,13 @@
             grabComponent = GetComponent<Grabbable>();
             grabComponent.onGrab.AddListener(OnGrabNetworked);
             grabComponent.onRelease.AddListener(OnReleaseNetworked);
+
+            if (restoreAxisOnReturn)
+            {
+                // Kept relative to the placeholder because a tilted axis swings around with the
+                // orbit.
+                axisInPlaceholder = transformPlaceholder.InverseTransformDirection(transform.up);
+            }
         }
     }
 
@@ -155,16 +178,23 @@
         // Closes in at catchUpSpeed units per second on top of the placeholder's own movement, so
         // the return ends even while the placeholder keeps moving.
         Vector3 lastPlaceholderPosition = transformPlaceholder.position;
-        while (Vector3.Distance(transform.position, transformPlaceholder.position) > 0.01f)
+        bool axisRestored = !restoreAxisOnReturn;
+        while (!axisRestored || Vector3.Distance(transform.position, transformPlaceholder.position) > 0.01f)
         {
             float placeholderStep = Vector3.Distance(transformPlaceholder.position, lastPlaceholderPosition);
             lastPlaceholderPosition = transformPlaceholder.position;
             // Example: catchUpSpeed 2 and a 0.02 s frame let the planet move 0.04 plus the
             // distance the placeholder covered that frame.
             transform.position = Vector3.MoveTowards(transform.position, transformPlaceholder.position, catchUpSpeed * Time.deltaTime + placeholderStep);
+            if (restoreAxisOnReturn)
+            {
+                // The orbit can swing the wanted axis by up to orbitSpeed, so that is added on top
+                // just as placeholderStep is for the position.
+                axisRestored = RealignAxis((axisRecoverySpeed + Mathf.Abs(orbitSpeed)) * Time.deltaTime);
+            }
             // Checked here, before the placeholder moves on, so a placeholder that moves over 0.01
             // a frame still lets the return end.
-            if (Vector3.Distance(transform.position, transformPlaceholder.position) <= 0.01f) break;
+            if (axisRestored && Vector3.Distance(transform.position, transformPlaceholder.position) <= 0.01f) break;
             yield return null;
         }
     
@@ -172,11 +202,26 @@
         isOutOfOrbit = false;
     }
 
+    /// <summary>
+    /// Turns the planet by at most maxDegrees towards the axis it would have if it had never been
+    /// grabbed. Returns true when that was enough to reach it.
+    /// </summary>
+    private bool RealignAxis(float maxDegrees)
+    {
+        Vector3 orbitAxis = transformPlaceholder.TransformDirection(axisInPlaceholder);
+        float remainingDegrees = Vector3.Angle(transform.up, orbitAxis);
+        // The shortest turn that fixes the tilt; the heading around the axis is left alone.
+        Quaternion aligned = Quaternion.FromToRotation(transform.up, orbitAxis) * transform.rotation;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, aligned, maxDegrees);
+        return remainingDegrees <= maxDegrees;
+    }
+
     private void Orbit()
     {
         if (isGrabbable)
         {
-            // The placeholder turns by orbitSpeed, so it stays in step with the planet.
+            // The placeholder turns by orbitSpeed, so it stays in step with the planet. RealignAxis
+            // relies on RotateAround turning the placeholder itself as well as moving it.
             transformPlaceholder.RotateAround(objectToOrbitAround.position, Vector3.up, orbitSpeed * Time.deltaTime);
         }
 
